The golden template 2 model editor keeps a plugin configuration blob that changes in two ways: through PluginConfiguration, or because the operator altered settings in the plugin. In both cases the change is silent, so a hosting form that wants to save or show the configuration has to poll for it. Please offer a standard PluginConfigurationChanged event that tells the host when the stored content has really changed, whichever way it came in. Storing identical content again should stay quiet, and a failure in a host's handler must not appear as the "Could not save plugin configuration" message.

The editor holds its plugin configuration in a protected byte array, pluginConfigurationData, which is null until something fills it. Two places write it. The PluginConfiguration setter unwraps the incoming wrapper, or takes null, and assigns the result. AfterOpenPlugin calls its base, reads the PLUGINCONFIG attribute from the container and assigns the bytes if there are any. Both writes are plain field assignments, and neither tells anyone that it happened.

For the setter this is tolerable, because whoever assigns knows about it. The AfterOpenPlugin path is the real gap. There the new bytes come from the plugin, so they reflect what the operator did, and the form that hosts the button has no part in it. If that form wants to persist the configuration or mark itself as modified, all it can do is read the property again at some moment it guesses, and compare.

The natural answer in Windows Forms is an event named after the property, with the plain EventHandler signature. That combination is more than a convention: the component model looks for a property name followed by Changed, of type EventHandler, when it observes a property for data binding. Custom event arguments carrying the bytes would lose that, and they add little, since a handler can read PluginConfiguration from the sender. So I settle on PluginConfigurationChanged with EventArgs.Empty.

The event should mean that the content changed, not that an assignment took place. An operator who opens the plugin and closes it without touching the settings may well send back the same bytes in a fresh array, and a form that saves on every notification would then save for nothing. I therefore compare old and new by content with SequenceEqual, which needs System.Linq. A reference comparison would report nearly every round trip through the plugin as a change.

Take a stored blob of 1, 2 and a plugin that returns 1, 2, 3. Today the field is replaced and the host learns nothing. Afterwards the field is replaced in the same way and the event fires once, with the property already giving the new content. If the plugin returns another array that also holds 1, 2, the field still takes that array, as it does today, and no event follows.

Null needs care, because SequenceEqual rejects it. When either side is null, the two are the same only if both are null, so clearing an already empty editor is quiet while clearing a stored 1, 2 raises the event. An empty array assigned over null counts as a change. The setter keeps the two states apart today by storing whatever it is given, and I don't want the notification to blur a difference that the field preserves. On the plugin side the question doesn't arise, since a missing, null or empty attribute leaves the blob alone, and that rule stays.

Where the event is raised matters as much as when. The assignment in AfterOpenPlugin sits inside a try block whose catch shows a message box saying the plugin configuration could not be saved. Raising the event right there would let an exception from a host's handler land in that catch, and the operator would be told about a failed save although the bytes were already stored. So reading the attribute has to be separated from storing it and notifying.

I do that by moving the guarded read into a small private method that returns the attribute's bytes, or null when there is no container, no attribute or the read fails. The message box, its text and its icon stay with that read, so a failing GetAttribute looks the same to the operator. AfterOpenPlugin then checks for a non-empty result and stores it outside any catch. An exception thrown by a handler now travels up to whoever invoked AfterOpenPlugin, which is the honest outcome for a fault in host code.

Both writers go through one update method that assigns first and compares afterwards against the previous array. Assigning first means a handler that reads the property sees the new value. It also makes re-entry safe: a handler that writes equal content back finds nothing changed, and the chain ends. The base call in AfterOpenPlugin still runs before any of this, so whatever the base does with the container is finished by the time the host is notified.

There are two limits I accept. The field is protected, so a derived class could write it directly and bypass the notification; I keep its name and accessibility and state this in its comment instead of breaking such a class. And if somebody changes the bytes of the stored array in place and then assigns that same array again, the comparison sees one array against itself and stays quiet. Copying the blob on every store would cover that, but it would alter what the field holds, and replacing the configuration through the property is the evident intent.

Existing use is not disturbed. The shape registration refers to the class only through typeof, which a new event doesn't affect, and with no subscriber the raising method does nothing. The PluginConfiguration property keeps its type and attributes, and the bytes stored are the same ones as before. I make the raising method protected and virtual, as is usual for Windows Forms events, so a derived editor can react without subscribing to itself.

Tests should pin down the setter first: null to 1, 2 raises once, an equal copy raises nothing, and a null wrapper raises once more and then no further. With a fake container, a differing attribute should raise exactly once after the field holds the new bytes, while an empty or missing one should raise nothing and leave the blob as it was. The last case worth fixing is a throwing handler during AfterOpenPlugin: the exception should reach the caller, and the new bytes should remain stored.

@@ -4,6 +4,7 @@
  * null for a default model and stores a new model for null; PluginConfiguration wraps the blob in
  * ModelEditorBase's PluginConfigurationData type even though this class derives from
  * BaseButtonPlugin. AfterOpenPlugin stores a non-empty PLUGINCONFIG attribute back into the blob.
+ * PluginConfigurationChanged is raised when either of the two changes the content of the blob.
  */
 using Amr;
 using Amr.Base;
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace HMI.ShapeDesigners
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Null until a configuration is set through PluginConfiguration or read back in
-        /// AfterOpenPlugin.
+        /// AfterOpenPlugin. Writing the field directly does not raise
+        /// PluginConfigurationChanged.
         /// </summary>
         protected byte[] pluginConfigurationData;
 
@@ -59,6 +62,13 @@
         }
         #endregion Value
 
+        /// <summary>
+        /// Raised after the content of the stored plugin configuration has changed, either through
+        /// PluginConfiguration or in the plugin itself.
+        /// </summary>
+        [Description("Occurs when the plugin configuration data has changed.")]
+        public event EventHandler PluginConfigurationChanged;
+
         [HMIStatePort]
         [Browsable(false)]
         [HMIBrowsable(false)]
@@ -82,34 +92,56 @@
                 if (value != null)
                     val = value.Data;
 
-                pluginConfigurationData = val;
+                UpdatePluginConfiguration(val);
             }
         }
         protected override void AfterOpenPlugin(WelreVio.Data.IAttributeContainer container)
         {
             base.AfterOpenPlugin(container);
 
-            if (container != null)
+            // A missing, null or empty attribute leaves the existing blob unchanged.
+            byte[] data = ReadPluginConfiguration(container);
+            if (data != null && data.Length > 0)
+                UpdatePluginConfiguration(data);
+        }
+
+        private byte[] ReadPluginConfiguration(WelreVio.Data.IAttributeContainer container)
+        {
+            if (container == null)
+                return null;
+
+            try
             {
-                try
-                {
-                    Tuple<string, byte[]> attribute = container.GetAttribute("PLUGINCONFIG");
-                    if (attribute != null)
-                    {
+                Tuple<string, byte[]> attribute = container.GetAttribute("PLUGINCONFIG");
+                return (attribute != null ? attribute.Item2 : null);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(this, string.Format("Could not save plugin configuration. {0}", e.Message), "HMI",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
 
-                        // A missing, null or empty attribute leaves the existing blob unchanged.
-                        if (attribute.Item2 != null && attribute.Item2.Length > 0)
-                        {
-                            pluginConfigurationData = attribute.Item2;
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(this, string.Format("Could not save plugin configuration. {0}", e.Message), "HMI",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+        /// <summary>
+        /// Stores the blob and raises PluginConfigurationChanged if its content differs from the
+        /// previous one. Null and an empty blob count as different.
+        /// </summary>
+        private void UpdatePluginConfiguration(byte[] data)
+        {
+            byte[] previous = pluginConfigurationData;
+            pluginConfigurationData = data;
+
+            bool same = (previous == null || data == null) ? previous == data : previous.SequenceEqual(data);
+            if (!same)
+                OnPluginConfigurationChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnPluginConfigurationChanged(EventArgs e)
+        {
+            EventHandler handler = PluginConfigurationChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
